The bonded-bar form gives no feedback on its geometry until the calculation is started. Spacing s1 and edge distance s2 are typed in millimetres, although what matters for a bonded bar is how many diameters they amount to, and the user has to work that out by hand. A zero distance or a cover that is too thin is also reported only after the click.

While the values are being entered, the form should show s1 and s2 as multiples of d, or the reason the geometry would be refused. The calculation, its refusals and its output must stay as they are.

The form judges its geometry in one place only, the click handler. It parses the cover, s1 and s2, refuses when either distance is zero, then refuses when the cover is below 25, and only after that goes on to store the member name and produce output. Until the button is pressed the user learns nothing about the numbers on screen, neither that they are unacceptable nor how they relate to the chosen bar.

The second half of that is the more useful one. Spacing and edge distance for a bonded bar are normally judged relative to the bar diameter, so 150 mm means something different for a 20 mm bar and a 32 mm bar. The form holds every number needed for the ratio, yet changing the diameter silently changes the meaning of s1 and s2. A single line of text that follows the inputs closes this gap without touching the calculation.

I considered letting the user type the distances directly as multiples of d. That would need a rule for fractions, because the handler parses s1 and s2 with int.Parse and 2.5 times 25 is 62.5. It would also make a millimetre field mean two things. Another route is a firm lower limit on the ratio, but that would refuse input that is accepted today, and nothing in the handler sets such a limit. Showing the ratio and leaving the judgement to the engineer is the modest choice.

The refusal conditions have to be shared, not repeated. If the hint had its own copy of the zero test and the 25 mm limit, the two could drift apart, and the form would then show a ratio for something the click rejects. So I move the two conditions and their exact messages into RefusalText, which returns an empty string when the geometry is accepted. The handler passes a non-empty result to Function2.Refuse with the same job and textBox2 arguments as before, and returns. The zero test still comes first, so an input that fails both ways is still reported as a zero distance.

Take s1 at 150, s2 at 80, a cover of 30 and a 20 mm bar. Today the form says nothing before the click, and the click passes both tests. With the hint the user reads "s1 = 7.50d，s2 = 4.00d" straight away, and switching the bar to 32 turns it into 4.69d and 2.50d. With the cover at 20 instead, the present handler refuses with the 25 mm message after the click. Now the same sentence already stands in red on the form, and the click still refuses with it.

Two decimals are deliberate. With one decimal, 124 mm on a 25 mm bar is 4.96 and would be shown as 5.0, which hides exactly the kind of near miss a user wants to notice. The distances are whole millimetres, so one millimetre on a 32 mm bar moves the ratio by about 0.03, and two decimals are enough to keep neighbouring values apart.

Half-typed input is the main edge case, because the hint runs on every keystroke. An emptied box must not throw, so the hint uses int.TryParse for all four numbers and goes blank when any of them cannot be read. A missing combo selection is covered the same way, since a null string simply fails to parse. The click keeps its int.Parse calls, so its behaviour on unreadable text does not change. While someone replaces a cover of 30 by 35, the box briefly holds 3 and the hint turns red; that is truthful for the moment and clears with the next digit. Negative distances pass the present test, which looks only for zero, and I leave that alone, so the hint would show a negative multiple for them.

The handlers are attached at the end of the form's construction, once the label exists, so no event can reach a label that is still null. The first text is set in the Load handler after RALLAREN601.Start has returned, so it reflects whatever the boxes hold by then. The label goes at x 300, y 239, just under the quick-setting adhesive checkbox at y 207, with the same width of 250. That spot is probably free, but it still has to be checked on the running form.

CALLAREL1007 derives from this form and so gets the hint as well, which is right, because it is the same input. The new members are private and no existing control is renamed. That matters because the dialog tests set comboBox3 and comboBox4 by name and compare the computed result text. Selecting "22" there now also refreshes the label, which has no influence on what is passed to SCSEMBED.

A test should pin the hint for one accepted geometry, its change when only the diameter changes, and the blank state when a distance box is emptied. It should also check that a cover of 24 gives the refusal text and 25 gives the ratios, and that a zero s1 together with a thin cover yields the zero message both in the hint and on the click. The existing strength and length comparison for the 22 mm bar should hold without any adjustment.

@@ -4,6 +4,8 @@
  * keyid, and the click handler passes both on. A click first rejects a zero spacing or edge
  * distance and a cover under 25 mm. It then stores the member name in StaticParameter, draws the
  * figure, runs SCSEMBED, and shows the picture and the output file.
+ * While the inputs are edited, labelHint shows s1 and s2 as multiples of the bar diameter d, or
+ * the reason a click would refuse them.
  */
 using System.Drawing;
 
@@ -19,6 +21,7 @@
     private TextBox textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9;
     private ComboBox comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6;
     private CheckBox checkBox1;
+    private Label labelHint;
     private PictureBox pictureBox1;
     private Button button1, ConvertToWord;
 
@@ -30,6 +33,7 @@
     private void RALLAREN607_Load(object sender, EventArgs e)
     {
         job = RALLAREN601.Start(this, this.ConvertToWord, out keyid);
+        this.ShowHint(sender, e);
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -42,16 +46,11 @@
         var jc = int.Parse(this.textBox4.Text);
         var js1 = int.Parse(this.textBox5.Text);
         var js2 = int.Parse(this.textBox6.Text);
-        if (js1 == 0 || js2 == 0)
+        // A refusal returns before any output is made.
+        var refusal = RefusalText(jc, js1, js2);
+        if (refusal.Length > 0)
         {
-            Function2.Refuse("植筋间距 s1、边距 s2 不能是 0 ！", job, this.textBox2);
-            return;
-        }
-        // The cover is checked after s1 and s2, so a zero spacing is reported first; both refusals
-        // return before any output is made.
-        if (jc < 25)
-        {
-            Function2.Refuse("保护层厚度 c 不能小于允许值 25 mm！", job, this.textBox2);
+            Function2.Refuse(refusal, job, this.textBox2);
             return;
         }
 
@@ -66,6 +65,41 @@
             double.Parse(this.textBox7.Text), double.Parse(this.textBox8.Text), double.Parse(this.textBox9.Text));
         Function2.ShowPicture(this.pictureBox1);
         Function2.ShowResult(this.textBox2, this.textBox3, this.ConvertToWord, "植筋长度及力计算.OUT");
+    }
+
+    // Returns the message that refuses this cover, spacing and edge distance, or an empty string
+    // when they are accepted. The click handler and the hint both ask here, so they always agree.
+    private static string RefusalText(int jc, int js1, int js2)
+    {
+        if (js1 == 0 || js2 == 0)
+        {
+            return "植筋间距 s1、边距 s2 不能是 0 ！";
+        }
+        // The cover is checked after s1 and s2, so a zero spacing is reported first.
+        if (jc < 25)
+        {
+            return "保护层厚度 c 不能小于允许值 25 mm！";
+        }
+        return string.Empty;
+    }
+
+    // Runs on every keystroke, so a box that is empty or half typed only blanks the hint.
+    private void ShowHint(object sender, EventArgs e)
+    {
+        if (!int.TryParse(this.comboBox3.SelectedItem?.ToString(), out var d)
+            || !int.TryParse(this.textBox4.Text, out var jc)
+            || !int.TryParse(this.textBox5.Text, out var js1)
+            || !int.TryParse(this.textBox6.Text, out var js2))
+        {
+            this.labelHint.Text = string.Empty;
+            return;
+        }
+
+        var refusal = RefusalText(jc, js1, js2);
+        this.labelHint.ForeColor = refusal.Length > 0 ? Color.Red : this.ForeColor;
+        this.labelHint.Text = refusal.Length > 0
+            ? refusal
+            : $"s1 = {js1 / (double)d:0.00}d，s2 = {js2 / (double)d:0.00}d";
     }
 
     private void InitializeComponent()
@@ -87,6 +121,12 @@
         this.textBox9 = RALLAREN601.AddBox(this, "textBox9", "环境温度影响系数 ψT", "1.00", 300, 173, false);
         this.checkBox1 = new CheckBox { Name = "checkBox1", Text = "采用快固型胶粘剂", Location = new Point(300, 207), Size = new Size(250, 24) };
         this.Controls.Add(this.checkBox1);
+        this.labelHint = new Label { Name = "labelHint", Location = new Point(300, 239), Size = new Size(250, 24) };
+        this.Controls.Add(this.labelHint);
+        this.comboBox3.SelectedIndexChanged += new EventHandler(this.ShowHint);
+        this.textBox4.TextChanged += new EventHandler(this.ShowHint);
+        this.textBox5.TextChanged += new EventHandler(this.ShowHint);
+        this.textBox6.TextChanged += new EventHandler(this.ShowHint);
         this.Name = "RALLAREN607";
         this.Load += new EventHandler(this.RALLAREN607_Load);
         this.ResumeLayout(false);
